The change-password view model serves one user after another but carries state over from the last one. After a successful save, Saved stays true when the next user is selected, or the same user again, so a cancelled dialog still reads as saved. Clearing the selection by assigning null to SelectedUser throws, and earlier users keep triggering CanSave notifications. Each assignment, and each save attempt, should start with Saved at false. Null should mean no user selected, with saving disabled. Only the current user should drive CanSave, and bindings should hear about CanSave whenever the selection changes to another user or to none.

The SelectedUser setter is written as if this view model were filled once and then thrown away. Everything in it concerns the incoming model: it sets two validation flags, raises two properties, subscribes to ErrorsChanged and validates. Nothing in it looks at the model that was there before, nothing touches Saved, and nothing allows for an incoming value of null.

That assumption probably does not hold in the program. The locator registers this view model with SimpleIoc, and both the ribbon menu and the user list assign SelectedUser through the locator. Most likely they share one instance for the life of the application, so whatever one password change leaves behind is what the next one starts with.

The leftover that matters most is Saved. According to the file's header comment the save command stores the facade's result there and closes the view. Suppose a save for user A succeeds, so Saved is true. The dialog is then opened for user B and cancelled. Under the present setter, assigning B leaves Saved alone, so code that reads it after the cancel gets true for a password that was never changed. With the new setter the assignment puts Saved at false, and the cancel leaves it there.

The reset has to stand outside the ReferenceEquals check. If it sat inside, opening the dialog a second time for the same model would skip it, and that is exactly the case where a stale true is most convincing. An assignment is the signal that a new password change begins, whether or not the model differs. The rest of the setter stays behind the check, so selecting the same model again raises nothing and does not subscribe a second time.

I also want the save command to clear Saved before it validates. The setter covers the ordinary route, but the command can run again for the same selection without a new assignment in between. If validation then fails, or something further on throws, Saved would still hold the answer of the earlier attempt. Clearing it as the first step means a true value can only come from the attempt that has just run.

Null is the second gap. Assigning null while a user is selected passes the reference check, stores null in the field, and then fails with a NullReferenceException on the ValidateUsername line. The failure comes after the field has changed but before any property is raised, so bindings go on showing the old user while the view model has none. CanSave already answers false for a null SelectedUser, so the class plainly has a notion of no selection; only the setter refuses to enter that state.

I considered rejecting null with a clear exception instead. That would turn away a state the view model already starts in, since the field is null until the first assignment, and it would leave a caller no way to let go of a model. Accepting null fits what CanSave already says. The setter then skips the flags, the subscription and the validation, and still raises SelectedUser, PasswordText and CanSave, so the view follows.

The third gap is the subscription. The handler is an anonymous lambda, and without a stored reference it can never be removed. If the selection goes from A to B and back to A, model A ends up with two handlers, and one change in its errors raises CanSave twice. While B is selected, changes in A's errors still raise CanSave too. The value bindings read is right each time, because the getter looks at the current model, but the notifications are pointless and grow with every switch. With the new lines A holds one handler when it is selected again and none while B is.

To unsubscribe I need a named method in place of the lambda. I declare its second parameter as plain EventArgs. A method group converts to a delegate whose parameter type is more derived, so it fits the event even if that passes a more specific argument type, as it probably does, and no new using directive is called for. Keeping the lambda in a field would also work, but it adds mutable state where a method beside CanSave is easier to follow.

CanSave needs one notification of its own. Today it is raised only when the model reports an error change. If the selection moves from a user with errors to one whose validation changes nothing, there may be no such event, and a bound button can keep the previous user's state. With null there is no model to report anything at all. Raising CanSave once at the end of the switch, after validation has run, covers both. It may repeat a notification the handler has just sent, which costs one more read of a cheap getter.

I keep the order of the remaining steps: flags first, then the SelectedUser and PasswordText notifications, then the subscription, then validation. A non-null user therefore goes through the same sequence as today. The difference a caller could trip over is Saved: code that sets it by hand and then assigns SelectedUser would lose its value. I find that unlikely, but it is worth a check, and the property's documentation should state the rule, as should the header comment.

Tests should pin down four things. Saved is false after assigning another user, and after assigning the same user again, once it has been true. Assigning null after a user does not throw, leaves CanSave false and raises SelectedUser, PasswordText and CanSave. After going from A to B, an error change on A raises nothing, and after returning to A it raises CanSave once. Finally, a save attempt that fails validation leaves Saved at false even if it was true beforehand.

@@ -3,7 +3,9 @@
  * switches the model to password-only validation, refreshes the bound header text and ties CanSave
  * to the model's error changes. The save command runs validation, maps the model into a domain
  * user carrying a hash of the new password, sends it through the users facade, stores the result
- * in Saved and closes the view.
+ * in Saved and closes the view. One instance can serve several password changes in a row, so each
+ * assignment clears Saved, and selecting another user lets go of the model selected before.
+ * Assigning null leaves no user selected.
  */
 using System;
 using System.Windows.Input;
@@ -29,7 +31,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets whether the user has been saved.
+        /// Gets or sets whether the user has been saved. The value belongs to the current password
+        /// change only: assigning <see cref="SelectedUser"/> and starting a save both reset it to
+        /// false.
         /// </summary>
         public bool Saved
         {
@@ -38,27 +42,48 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected user.
+        /// Gets or sets the selected user. Every assignment starts a new password change, also when
+        /// the same user is assigned again. Null means that no user is selected, in which case
+        /// <see cref="CanSave"/> is false.
         /// </summary>
         public UserModel SelectedUser
         {
             get { return _selectedUser; }
             set
             {
+                // Reset even if the same user is selected again; otherwise the result of the
+                // previous password change would be read as the result of this one.
+                Saved = false;
+
                 if (!ReferenceEquals(_selectedUser, value))
                 {
+                    // The model selected before has no say in CanSave any more.
+                    if (_selectedUser != null)
+                    {
+                        _selectedUser.ErrorsChanged -= OnSelectedUserErrorsChanged;
+                    }
+
                     _selectedUser = value;
-                    // Only the password rules apply in this dialog; the username is not validated.
-                    _selectedUser.ValidateUsername = false;
-                    _selectedUser.ValidatePassword = true;
+
+                    if (_selectedUser != null)
+                    {
+                        // Only the password rules apply in this dialog; the username is not validated.
+                        _selectedUser.ValidateUsername = false;
+                        _selectedUser.ValidatePassword = true;
+                    }
 
                     RaisePropertyChanged(() => SelectedUser);
                     RaisePropertyChanged(() => PasswordText);
 
-                    // CanSave reads HasErrors, so bindings are told to re-query it whenever the
-                    // model's errors change.
-                    _selectedUser.ErrorsChanged += (sender, args) => RaisePropertyChanged(() => CanSave);
-                    SelectedUser.ValidateAll();
+                    if (_selectedUser != null)
+                    {
+                        _selectedUser.ErrorsChanged += OnSelectedUserErrorsChanged;
+                        _selectedUser.ValidateAll();
+                    }
+
+                    // The switch itself can change CanSave without any error change being
+                    // reported, for example when no user is selected any more.
+                    RaisePropertyChanged(() => CanSave);
                 }
             }
         }
@@ -84,6 +109,10 @@
                 return new ExceptionHandlingGenericRelayCommand<System.Windows.RoutedEventArgs>(
                     args =>
                     {
+                        // If this attempt fails validation or throws, Saved must not keep the
+                        // result of an earlier attempt.
+                        Saved = false;
+
                         if (!SelectedUser.ValidateAll())
                         {
                             User user = new User();
@@ -111,6 +140,17 @@
                 return SelectedUser != null && !SelectedUser.HasErrors;
             }
         }
+
+        /// <summary>
+        /// CanSave reads HasErrors, so bindings are told to re-query it whenever the errors of the
+        /// selected user change. This is a named method so that the setter of
+        /// <see cref="SelectedUser"/> can unsubscribe it again.
+        /// </summary>
+        private void OnSelectedUserErrorsChanged(object sender, EventArgs args)
+        {
+            RaisePropertyChanged(() => CanSave);
+        }
+
         /// <summary>
         /// Creates a new instance of the <see cref="ChangePasswordViewModel"/> class.
         /// </summary>
